The debug FPS figures are misleading for the first few seconds and after every wrap of the history. The average counts empty history slots as zero, so it reads about half the real rate while the history is half full. The minimum shows 0 until 180 samples exist. The maximum never forgets an old peak. One sample is dropped each time the history wraps. Frames from before the first real measurement count as 0 fps. After a reset in mid-game, the whole game time is treated as one frame. The overlay and the graphics settings need figures that reflect the frame rate actually measured.

Today `update` takes the gap between `fTimeOld` and `fTimeNow` and adds it to `fAccumulator`. It counts frames, and once the accumulator reaches `fUpdateInterval` it sets `nFPS` to frames divided by elapsed time. Then it calls `calculateAverage` on every frame. That function copies `nFPS` into `nFPSGraphicsNow` and writes it into `nFPSValues` while `nFPSValuesindex` is below `N_FPS_VALUES`. When the index reaches the end, it stores nothing, sets the index back to 0 and sets `bSamplesTaken`. It then sums all 180 slots and divides by 180. It raises `nFPSGraphicsMax` whenever the current value is higher. It holds `nFPSGraphicsMin` at `int.MaxValue` until `bSamplesTaken` is set.

Several problems come from that design. Dividing by 180 no matter how many slots hold data means 90 samples of 60 give an average of 30. The existing comment even admits this. The call that finds the index at 180 throws its sample away, so the ring loses one value on every wrap. The minimum is unknown for the first 180 frames, and `getFPSInfoFull` has to hide it behind `bSamplesTaken`. The maximum runs from the last reset with no window, so a single spike stays on screen forever, while the average rolls. None of this matches the figures being called the "current, average, minimum and maximum" of one shared history.

There are two more sources of false samples. First, `nFPS` is 0 until the first full interval has passed, and `calculateAverage` stores those zeros on every frame. So the first second at 60 fps puts about 60 zeros into the history. Those zeros drag the average down. Second, `reset` sets `fTimeNow` to 0, so the first `update` after it treats the whole of `Time.time` as a single frame. If the reset happens 30 seconds into a session, `fAccumulator` jumps to 30 and the measurement block fires with one frame, giving `nFPS = (int)(1 / 30) = 0`. It subtracts one interval, and on each following frame the accumulator is still above 1. So `nFPS` stays 0 for roughly 29 frames until the excess drains away. `getFPS` returns that 0 to the graphics settings code during that time, and it probably reacts to it as if the game had stalled.

I want one coherent model. The history is a true ring that keeps a count of filled slots. Every sample is stored. All four statistics come from exactly the filled slots. Nothing is recorded before a real measurement exists, and the first call after initialize or reset only sets the starting time. I am replacing `bSamplesTaken` with an `nFPSValuesCount` that counts up to `N_FPS_VALUES`. I am also adding two private flags: `bFPSMeasured`, set when the measurement block first runs, and `bTimeStarted`, set by the first `update`. These are all private statics, so no caller can depend on them.

In `calculateAverage`, the store no longer branches. It writes at `nFPSValuesindex`, advances the index modulo `N_FPS_VALUES`, and increases the count until the ring is full. Before the first wrap the filled slots are always 0 to `nFPSValuesCount - 1`. After the wrap the count is 180 and every slot is filled. So a plain loop from 0 to the count covers exactly the stored samples, in both phases, with no index arithmetic. The same loop gives the sum, the minimum and the maximum. That makes all four figures describe the same window of up to 180 frames. The count is at least 1 after the store, so dividing by it cannot divide by zero.

I considered keeping min and max as running values updated once per call, which is what the code does now. A running minimum cannot forget a low value once it leaves the window. Getting that right would need a deque or a rescan anyway, and the loop already visits every slot. One pass over 180 ints per frame costs little next to what a debug overlay does. Computing min and max inside it is the simplest approach that stays consistent with the rolling average.

I also considered pushing a sample only when `nFPS` is recomputed, so that the history holds per-second values. That would turn 180 frames into three minutes of history and change the meaning of every figure shown today. It goes further than fixing the defects, so the history stays one entry per frame. The difference now is that recording starts from the first real measurement.

For the start-up phase, `calculateAverage` still copies `nFPS` into `nFPSGraphicsNow` first, so the "now" figure behaves as before. It returns before storing anything while `bFPSMeasured` is false, and the average, minimum and maximum stay at the 0 that `reset` gives them. For the time base, `update` still shifts `fTimeNow` into `fTimeOld` and reads `Time.time`. On the first call after a reset it sets `bTimeStarted` and returns. It does not count that frame, because counting a frame whose delta is 0 would inflate `nFrames` by one. On the next call `fTimeOld` holds a real frame time, and measurement starts from there. The comment about the first delta being the whole of `Time.time` becomes false, so I am replacing it.

`initialize` currently sets only five fields and leaves the index, figures and `fTimeNow` untouched. I am changing it to allocate the array and then call `reset`. `reset` only returns early when the array is null, so after allocation it zeroes everything. That includes `fUpdateInterval = 1.0f`, so nothing `initialize` set before is lost. Everywhere `DebugFPS` is set up, `reset()` is called and then `initialize()`. On the very first run `reset` returns early, and `initialize` now does the full setup itself. `reset` now sets `nFPSGraphicsMin` to 0 instead of `int.MaxValue`, clears the count and both new flags, and no longer mentions `bSamplesTaken`. That lets `getFPSInfoFull` print `nFPSGraphicsMin` directly. It shows 0 before the first measurement and the real window minimum from the first stored sample on. The file's header comment and the comments inside `calculateAverage` have to describe the ring and the filled-slot statistics, and I am rewriting them to do so.

Here is one example, steady 60 fps with an interval of just over a second, looked at 90 frames after the first measurement. Under the present lines, the slots hold about 60 zeros followed by the 60s. The average is roughly (90 × 60) / 180, which is 30 or lower, the minimum prints 0, and the maximum is 60 or whatever spike came first. Under the new lines, the first call after reset only takes the time, and roughly 60 frames pass before `nFPS` becomes (int)(60 / 1.0x) = 58 or so. From then on 90 samples of that value are stored, so the average, minimum and maximum are all that value. A second example is a reset 30 seconds into a session. Today `getFPS` returns 0 for about 29 frames. With the change it returns 0 only until the first real interval completes, which is the same start-up behaviour as a fresh launch.

Callers notice the following. `getFPSInfoShort1`, `getFPSInfoShort2` and `getFPSInfoFull` show higher, correct averages while the history is filling. `getFPSInfoFull` shows a real minimum before 180 samples. The minimum and maximum now roll with the window instead of covering the whole time since the last reset. `getFPS` no longer drops to 0 for many frames after a mid-game reset. Method names and signatures stay the same.

A test should pin down several cases. After reset and N measured samples of a constant value, with N below 180, the average, minimum and maximum all equal that value. After 181 samples the oldest slot holds the 181st value and the count stays at 180. A single high sample leaves the maximum once 180 newer samples arrive. The first `update` after `reset` changes neither `nFrames` nor `fAccumulator`. `getFPSInfoFull` prints 0 for every figure before the first measurement.

@@ -1,7 +1,8 @@
 /*
  * Measures frames per second for debug display. update runs once per frame, adds up elapsed time
- * and frames, and recomputes nFPS once a second. calculateAverage then pushes that value into a
- * 180-slot history to get the current, average, minimum and maximum figures. initialize must run
+ * and frames, and recomputes nFPS once a second. From the first such measurement on,
+ * calculateAverage pushes that value into a 180-slot ring history every frame and derives the
+ * current, average, minimum and maximum figures from the filled slots only. initialize must run
  * before update, because it allocates the history array.
  */
 using UnityEngine;
@@ -21,7 +22,9 @@
   private static int nFPSGraphicsMax;
   private static int nFPSGraphicsNow;
   private static int nFPSGraphicsAverage;
-  private static bool bSamplesTaken;
+  private static int nFPSValuesCount;
+  private static bool bFPSMeasured;
+  private static bool bTimeStarted;
 
   public DebugFPS(){
   }
@@ -29,44 +32,47 @@
   private static void calculateAverage(){
     nFPSGraphicsNow = nFPS;
 
-    // The history fills slots 0 to 179. The call that finds it full stores nothing, rewinds the
-    // index and marks samples as taken, so later calls overwrite the oldest slots first.
-    if(nFPSValuesindex < N_FPS_VALUES){
-      nFPSValues[nFPSValuesindex] = nFPSGraphicsNow;
-      ++nFPSValuesindex;
-    }else{
-      nFPSValuesindex = 0;
-      bSamplesTaken = true;
+    // Frames before the first full interval carry no measurement yet, so they are not stored and
+    // the average, minimum and maximum stay at 0 until then.
+    if(!bFPSMeasured){
+      return;
     }
 
+    // The history is a ring of N_FPS_VALUES slots. Every call stores its sample at
+    // nFPSValuesindex, and once the ring is full each new sample replaces the oldest one.
+    nFPSValues[nFPSValuesindex] = nFPSGraphicsNow;
+    nFPSValuesindex = (nFPSValuesindex + 1) % N_FPS_VALUES;
+    if(nFPSValuesCount < N_FPS_VALUES){
+      ++nFPSValuesCount;
+    }
+
+    // Only the filled slots are read. They are always slots 0 to nFPSValuesCount - 1, so the
+    // average, minimum and maximum cover exactly the samples in the history. For example, 90
+    // samples of 60 give an average of 60.
     int i;
     int nSum = 0;
-    for(i = 0; i < N_FPS_VALUES; ++i){
-      nSum += nFPSValues[i];
+    int nMin = int.MaxValue;
+    int nMax = 0;
+    for(i = 0; i < nFPSValuesCount; ++i){
+      int nValue = nFPSValues[i];
+      nSum += nValue;
+      if(nValue < nMin){
+        nMin = nValue;
+      }
+      if(nValue > nMax){
+        nMax = nValue;
+      }
     }
-    // All 180 slots are summed, including ones still zero before the first wrap. For example, 90
-    // samples of 60 give an average of 30.
-    nFPSGraphicsAverage = (int)(nSum / (N_FPS_VALUES * 1.0));
-
-    if(nFPSGraphicsNow > nFPSGraphicsMax){
-      nFPSGraphicsMax = nFPSGraphicsNow;
-    }
-
-    // Until the history has wrapped once, the minimum stays at int.MaxValue, and getFPSInfoFull
-    // prints 0 for it in that phase.
-    if(!bSamplesTaken){
-      nFPSGraphicsMin = int.MaxValue;
-    }else if(nFPSGraphicsNow < nFPSGraphicsMin){
-      nFPSGraphicsMin = nFPSGraphicsNow;
-    }
+    nFPSGraphicsAverage = (int)(nSum / (nFPSValuesCount * 1.0));
+    nFPSGraphicsMin = nMin;
+    nFPSGraphicsMax = nMax;
   }
 
   public static void initialize(){
     nFPSValues = new int[N_FPS_VALUES];
-    fAccumulator = 0.0f;
-    nFrames = 0;
-    fUpdateInterval = 1.0f;
-    nFPS = 0;
+    // Brings every counter, figure and flag back to its starting value, so a second initialize
+    // starts from the same state as the first.
+    reset();
   }
 
   public static void reset(){
@@ -83,11 +89,13 @@
     fUpdateInterval = 1.0f;
     nFPS = 0;
     nFPSValuesindex = 0;
-    nFPSGraphicsMin = int.MaxValue;
+    nFPSValuesCount = 0;
+    nFPSGraphicsMin = 0;
     nFPSGraphicsMax = 0;
     nFPSGraphicsNow = 0;
     nFPSGraphicsAverage = 0;
-    bSamplesTaken = false;
+    bFPSMeasured = false;
+    bTimeStarted = false;
     fTimeOld = 0.0f;
     fTimeNow = 0.0f;
   }
@@ -95,7 +103,12 @@
   public static void update(){
     fTimeOld = fTimeNow;
     fTimeNow = Time.time;
-    // After reset fTimeNow is 0, so the first delta is the whole of Time.time.
+    // The first call after initialize or reset only takes the starting time and counts no frame,
+    // so the first measured frame spans one real frame instead of the whole of Time.time.
+    if(!bTimeStarted){
+      bTimeStarted = true;
+      return;
+    }
     float fDeltaTime = fTimeNow - fTimeOld;
 
     fAccumulator += fDeltaTime;
@@ -107,6 +120,7 @@
       nFPS = (int)(nFrames / fAccumulator);
       fAccumulator -= fUpdateInterval;
       nFrames = 0;
+      bFPSMeasured = true;
     }
     calculateAverage();
   }
@@ -117,7 +131,7 @@
 
   public static string getFPSInfoFull(){
     return "FPS now: " + nFPSGraphicsNow +
-           ", min: " + (bSamplesTaken ? nFPSGraphicsMin : 0) +
+           ", min: " + nFPSGraphicsMin +
            ", max: " + nFPSGraphicsMax +
            ", avg: " + nFPSGraphicsAverage;
   }
